DynamicArray leaves its copies as loose objects. With two selected objects and five copies, the document gains ten ungrouped pieces, and nothing records which pieces belong to the same step along the curve. Moving, selecting or deleting one copy of the arrangement then means picking its parts by hand. The option prompt should offer a grouping choice: no groups (today's behaviour and the default), one group for each copy of the selection, or one group holding every copy. When groups are made, the command line should say how many. Cancelling must still leave the document untouched.

The command arrays the selection along a curve and runs an option loop that pushes every option change into the DynamicArray. On Enter, a nested loop calls doc.Objects.Transform(id, transform, false) for every transform and every selected id. The third argument is false, so each call adds a transformed copy and keeps the original. The returned Guid is discarded. The only output is the "{0} copies made" line, which counts transforms. The result is a flat set of new objects. Any notion of "copy number three" exists only while the array preview is on screen.

That is the gap. An array of a multi-part selection, such as a post and its cap, is meant to be handled copy by copy, and the document has nothing that ties the parts of one copy together. Rhino groups are the natural structure for this. RhinoCommon's GroupTable.Add takes an enumerable of object ids and returns the group index, or -1 if it fails. The transform call already hands back each new id, so the ids are available and are simply dropped today.

I want three modes: None, PerCopy and All. None is the default, so a user who never touches the option gets exactly what they get now. PerCopy builds one group from the copies made by a single transform, one per step along the curve. All builds one group from everything the command creates, so the whole array selects as a unit. A plain toggle cannot carry three states, so this has to be a list option. That fits the GetOption already in use: AddOptionList takes the option name, the value names and the current index. When that option is picked, getOption.Option().CurrentListOptionIndex gives the new choice.

List options raise one complication. The command currently adds all options once, before the loop. That works for OptionInteger, OptionDouble and OptionToggle, because those hold their values by reference and the prompt reflects them. A list option instead shows the index it was added with. If it is added only once, the prompt keeps showing "None" after the user picks "All". The usual pattern is to call ClearCommandOptions and add the options again at the top of each pass. I do that for all of them, in the same order as today: Copies, Spacing, ScaleStep, Flip, Alignment, then the new Group. The existing options keep their positions. The option objects persist outside the loop, so their values carry over between passes. The alignmentOption index is now taken on every pass, and so is the new groupOption index. I rewrite the comment that explained why the alignment index is kept, so it describes the new arrangement.

For the loop body, I could have the Group pick skip the parameter update with a continue. I prefer to let it fall through. The existing comment states that every option pick copies all current values into the parameters and reassigns them. Keeping that true costs nothing: the pick only records groupMode, and the reassignment pushes the same values the array already holds. The Group choice only matters when the copies are made.

The creation step becomes a loop with braces. For each transform, a list collects the non-empty ids returned by Transform. Guid.Empty means the copy failed, and putting it in a group would be meaningless. Each per-transform list is also appended to a running list for the All mode. In PerCopy mode, a group is added once the transform's inner loop finishes. In All mode, a single group is added after all transforms are processed. In both modes I group only when at least two ids are present, because a one-object group adds nothing. This matters for the common case of arraying a single object with PerCopy: the sensible result is no groups at all, not one group wrapped around each lone copy. I count only groups for which Add returns zero or more.

The reporting stays as it is. "{0} copies made" still prints array.Transforms.Count after Dispose, exactly as now, and its explanatory comment stays true. A second line, "{0} groups made", prints only when at least one group was created. In None mode, or when nothing qualified, the command-line output is unchanged.

Here are worked examples. Suppose two objects are selected and the array yields 5 transforms, probably one per copy at the default Copies of 5. Today the document gains 10 ungrouped objects and the command prints "5 copies made". With Group left at None, the result is identical. With PerCopy, the same 10 objects are created, forming 5 groups of 2, and the command prints "5 copies made" then "5 groups made". With All, it forms 1 group of 10 and prints "1 groups made". With a single selected object and 5 transforms, PerCopy creates no groups because each list holds one id, and All creates one group of 5.

The cancel path does not change. Any result other than an option pick or Enter still disposes the array and returns Result.Cancel before any object is created, so no group can be made either. Grouping happens inside the command run, and Rhino records the run as one undo step. Undoing the command should therefore remove the copies and their groups together, though that is worth confirming in a session rather than assuming.

Because the behaviour is visible to users, both descriptions at the top of the file need updating: the file header and the class summary. They should mention the grouping choice alongside the other options. I keep the wording in their existing style.

A test should check the following. With None, the object count grows by selection size times transform count and the group count is unchanged. With PerCopy, a two-object selection yields as many new groups as transforms, each with two members. With All, exactly one new group is added, containing every copy. A one-object selection with PerCopy adds no groups. A test should also pick Group to All and confirm that the prompt then shows All, which checks the re-adding of options on each pass. Cancelling after choosing a grouping mode must leave the object and group counts as they were.

@@ -1,8 +1,9 @@
 /*
  * Arrays the selected objects along a picked curve, optionally using a mesh for orientation. An
  * option loop edits the copies, spacing, scale step, flip and alignment, and pushes every change
- * into the array. On Enter each array transform is applied to each selected object as a copy; any
- * other input disposes the array and cancels without copies.
+ * into the array. On Enter each array transform is applied to each selected object as a copy, and
+ * the copies are optionally grouped, one group per copy or one group for all; any other input
+ * disposes the array and cancels without copies.
  */
 namespace EvroTra.Commands
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Lays copies of the selected objects along a picked curve, optionally turned to a mesh; the copies, spacing,
-    /// alignment, scale step and direction are set as options while the curve shows, and Enter makes the copies.
+    /// alignment, scale step, direction and grouping are set as options while the curve shows, and Enter makes the
+    /// copies.
     /// </summary>
     public class DynamicArrayCommand : Command
     {
@@ -70,15 +72,22 @@
             OptionDouble spacing = new OptionDouble(parameters.DistanceBetweenObjects);
             OptionDouble scaleStep = new OptionDouble(0);
             OptionToggle flip = new OptionToggle(false, "No", "Yes");
-            getOption.AddOptionInteger("Copies", ref copies);
-            getOption.AddOptionDouble("Spacing", ref spacing);
-            getOption.AddOptionDouble("ScaleStep", ref scaleStep);
-            getOption.AddOptionToggle("Flip", ref flip);
-            // Alignment is a plain option, so its index is kept to tell it apart from the others
-            // in the loop.
-            int alignmentOption = getOption.AddOption("Alignment");
+            // Group chooses how the copies are grouped when they are made: not at all, one group
+            // per copy of the selection, or one group holding every copy.
+            string[] groupModes = { "None", "PerCopy", "All" };
+            int groupMode = 0;
             while (true)
             {
+                // The options are added again on every pass so the Group list shows its current
+                // choice. Alignment is a plain option and Group a list, so both indices are kept
+                // to tell them apart from the others below.
+                getOption.ClearCommandOptions();
+                getOption.AddOptionInteger("Copies", ref copies);
+                getOption.AddOptionDouble("Spacing", ref spacing);
+                getOption.AddOptionDouble("ScaleStep", ref scaleStep);
+                getOption.AddOptionToggle("Flip", ref flip);
+                int alignmentOption = getOption.AddOption("Alignment");
+                int groupOption = getOption.AddOptionList("Group", groupModes, groupMode);
                 GetResult result = getOption.Get();
                 if (result == GetResult.Nothing)
                     break;
@@ -99,6 +108,10 @@
                         && Enum.TryParse(alignment, true, out align))
                         parameters.Alignment = align;
                 }
+                // The Group choice only matters when the copies are made, so it is just recorded
+                // here; the parameters below are still pushed as for any other pick.
+                if (getOption.OptionIndex() == groupOption)
+                    groupMode = getOption.Option().CurrentListOptionIndex;
                 // Every option pick, whichever one it was, copies all current option values into
                 // the parameters and reassigns them, so the array always sees the full set.
                 parameters.Copies = copies.CurrentValue;
@@ -115,14 +128,35 @@
             }
 
             // Every transform is applied to every selected object as a copy. For example, 5
-            // transforms and 2 objects add 10 objects.
+            // transforms and 2 objects add 10 objects. The new ids are kept per transform so the
+            // copies can be grouped.
+            List<Guid> allCopies = new List<Guid>();
+            int groupsMade = 0;
             foreach (Transform transform in array.Transforms)
+            {
+                List<Guid> copyIds = new List<Guid>();
                 foreach (Guid id in ids)
-                    doc.Objects.Transform(id, transform, false);
+                {
+                    Guid copyId = doc.Objects.Transform(id, transform, false);
+                    // A failed copy gives Guid.Empty and is left out of any group.
+                    if (copyId != Guid.Empty)
+                        copyIds.Add(copyId);
+                }
+                allCopies.AddRange(copyIds);
+                // PerCopy groups the copies made by one transform; a single object is not
+                // grouped, so arraying one object with PerCopy makes no groups.
+                if (groupMode == 1 && copyIds.Count > 1 && doc.Groups.Add(copyIds) >= 0)
+                    groupsMade++;
+            }
+            // All puts every copy of every transform into one group.
+            if (groupMode == 2 && allCopies.Count > 1 && doc.Groups.Add(allCopies) >= 0)
+                groupsMade++;
             array.Dispose();
             // The count printed is the number of transforms, that is copies per object, not
             // multiplied by the number of objects.
             RhinoApp.WriteLine("{0} copies made", array.Transforms.Count);
+            if (groupsMade > 0)
+                RhinoApp.WriteLine("{0} groups made", groupsMade);
             doc.Views.Redraw();
             return Result.Success;
         }
